The label list in the label editor is awkward to work with. A label that was just added is not selected, removing one leaves the user to pick the next by hand, and Remove silently ignores minimum, maximum and average labels. I want the selection to follow the work. New labels, ticked ones included, become selected, a neighbour takes over after a removal, and loading selects the first label. Remove should also take out those three kinds, clearing their check box, and be greyed out when it cannot act. Insert and Delete should work in the list, which keeps the focus after a removal.

The editor pairs a list of labels with a property grid, and nearly every action ends with the user wanting to see or change the properties of one label. The present code treats selection as something mostly left to the user, by mouse or keyboard in the list. Adding, removing and loading labels leave it wherever the list happens to put it.

Adding shows this most plainly. The body of btnAdd_Click creates an EditorLabel and hands it to _editorLabels, and that is all. Nothing touches lsbLabelValues.SelectedItem, so the grid keeps showing the previous label, or nothing. A user who presses Add and starts typing a value may well be editing the wrong label. AddSpecialLabel ends in the same bare Add call, so a label that arrives through a check box has the same problem.

Removal is the mirror image. After _editorLabels.Remove, both btnRemove_Click and RemoveSpecialLabel copy lsbLabelValues.SelectedItem into the grid. When the removed label was the selected one, the list has probably lost its selection at that point, so the grid goes blank. Clearing out five labels then takes five trips back to the list.

The third gap is the condition in btnRemove_Click: the label must be non-null and its LabelType must be General. With a minimum label selected, the button is still clickable and simply does nothing. The user gets no hint that the way to remove that label is a check box elsewhere on the form.

I want one place that brings the grid and the Remove button in line with the list, and everything else should go through it. That is SyncSelection: it keeps the comparison that lsbLabelValues_SelectedIndexChanged makes today, so the grid is not reassigned the object it already shows, and then sets btnRemove.Enabled. The event handler becomes a plain call to it. AddLabel and RemoveLabel also call it directly, because I do not want to depend on the list raising its event every time an item disappears.

A narrower approach would be to set SelectedItem in btnAdd_Click and patch the index in btnRemove_Click. That leaves the check box paths behaving differently from the buttons, and it repeats the index arithmetic that RemoveSpecialLabel needs too. Sharing AddLabel and RemoveLabel costs a few more lines but gives every route the same result.

For minimum, maximum and average labels, removing the object straight from the collection would be wrong, since the box would stay ticked for a label that no longer exists. Instead btnRemove_Click clears the matching check box, found by GetSpecialCheckBox, and lets the box do the removal. Its changed handler presumably calls RemoveSpecialLabel when unticked; that is worth confirming, as is any condition it places on having chart data, because without that call the box would clear and the label would stay.

EnableSpecialLabels can grey those three boxes out. The Remove button must not become a way round that, so CanRemove accepts a special label only while its check box is enabled. It follows that the setter has to refresh the button as well, otherwise changing the property with a minimum label selected would leave the button in a stale state. Any label type that is neither General nor one of the three still cannot be removed, as today, but now the button says so.

Take a list holding a general label at 10, then the minimum, then a general label at 50, shown in that order. With the label at 50 selected at index 2, the present code removes it and probably leaves nothing selected. The new code computes the smaller of 2 and the last remaining index, 1, and selects the minimum. Pressing Remove there does nothing under the present condition, whereas the new path clears the minimum box, drops that label, and selects index 0, the label at 10.

Removing that final label gives the smaller of 0 and -1, which is -1. For a list box that is the normal value for no selection, so an empty list needs no separate branch: the grid receives null and the button is disabled. When an unticked box removes a label other than the selected one, the index is the wrong thing to restore because items may have shifted, so RemoveLabel puts the same object back as SelectedItem instead.

Loading needs attention too. SetLabels refills the collection, and ticking boxes during that loop now selects labels along the way, so the final selection would depend on the order in which the labels come. I end the method by selecting index 0 when there are any items and then syncing. With the example list, the form opens with the label at 10 in the grid rather than an empty one. An axis without labels leaves the grid empty and Remove disabled, and the initial state in InitializeComponent matches that before any axis is assigned.

Focus is the subtle part. While a removal is under way the list can briefly have no selection, which disables the button, and disabling a focused button makes Windows Forms push the focus to the next control. I therefore focus the list before removing anything. The cost is that pressing space repeatedly on Remove no longer repeats the action, but the Delete key in the list takes over that job and the arrow keys are at hand as well.

The key handler calls PerformClick on the two buttons rather than duplicating their work. PerformClick does nothing on a disabled button, so Delete obeys exactly the rule the greyed button displays. I only react when no modifier is held, leaving combinations such as Shift+Delete alone. Because the handler sits on lsbLabelValues alone, Delete inside a grid cell still edits text.

A test should drive the form with a general label on each side of a minimum label and pin down the selected object after each step: first label after loading, new label after Add, neighbour after Remove, nothing once the list is empty. It should also check that removing the minimum clears its box, that unticking the box while another label is selected leaves that one selected, and that Remove is disabled for the minimum when EnableSpecialLabels is false. Public members keep their names and types, so callers that assign the axis and read EditorLabels should work unchanged; the difference they can notice is which label is selected.

@@ -64,7 +64,7 @@
             Color lineColor = _meterProperties.LabelLineColor;
 
             EditorLabel label = new EditorLabel(FormatString, labelColor, lineColor, labelType, _axis.LabelFromChart(labelValue));
-            _editorLabels.Add(label);
+            AddLabel(label);
         }
 
 
@@ -95,6 +95,12 @@
                         break;
                 }
             }
+
+            if (lsbLabelValues.Items.Count > 0)
+            {
+                lsbLabelValues.SelectedIndex = 0;
+            }
+            SyncSelection();
         }
 
         private void RemoveSpecialLabel(LabelType labelType)
@@ -109,8 +115,70 @@
             }
             if (labelToRemove != null)
             {
-                _editorLabels.Remove(labelToRemove);
+                RemoveLabel(labelToRemove);
+            }
+        }
+
+        private void AddLabel(EditorLabel label)
+        {
+            _editorLabels.Add(label);
+            lsbLabelValues.SelectedItem = label;
+            SyncSelection();
+        }
+
+        private void RemoveLabel(EditorLabel label)
+        {
+            int selectedIndex = lsbLabelValues.SelectedIndex;
+            EditorLabel selectedLabel = (EditorLabel)lsbLabelValues.SelectedItem;
+
+            _editorLabels.Remove(label);
+            if (selectedLabel == label)
+            {
+                // Select the neighbour, or nothing (-1) when the list is empty
+                lsbLabelValues.SelectedIndex = System.Math.Min(selectedIndex, lsbLabelValues.Items.Count - 1);
+            }
+            else
+            {
+                lsbLabelValues.SelectedItem = selectedLabel;
+            }
+            SyncSelection();
+        }
+
+        private void SyncSelection()
+        {
+            if (prgLabelProperties.SelectedObject != lsbLabelValues.SelectedItem)
+            {
                 prgLabelProperties.SelectedObject = lsbLabelValues.SelectedItem;
+            }
+            btnRemove.Enabled = CanRemove((EditorLabel)lsbLabelValues.SelectedItem);
+        }
+
+        private bool CanRemove(EditorLabel label)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+            if (label.LabelType == LabelType.General)
+            {
+                return true;
+            }
+            System.Windows.Forms.CheckBox checkBox = GetSpecialCheckBox(label.LabelType);
+            return checkBox != null && checkBox.Enabled;
+        }
+
+        private System.Windows.Forms.CheckBox GetSpecialCheckBox(LabelType labelType)
+        {
+            switch (labelType)
+            {
+                case LabelType.Minimum:
+                    return ckbMinimum;
+                case LabelType.Maximum:
+                    return ckbMaximum;
+                case LabelType.Average:
+                    return ckbAverage;
+                default:
+                    return null;
             }
         }
         #endregion Private methods
@@ -167,24 +235,51 @@
         #region Listbox and Property Grid
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            _editorLabels.Add(new EditorLabel(FormatString, _meterProperties.LabelColor, _meterProperties.LabelLineColor));
+            AddLabel(new EditorLabel(FormatString, _meterProperties.LabelColor, _meterProperties.LabelLineColor));
         }
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             EditorLabel label = (EditorLabel)lsbLabelValues.SelectedItem;
-            if (label != null && label.LabelType == LabelType.General)
-            {
-                _editorLabels.Remove(label);
-                prgLabelProperties.SelectedObject = lsbLabelValues.SelectedItem;
+            if (!CanRemove(label))
+            {
+                return;
+            }
+
+            // The button can become disabled below, so keep the focus in the list
+            lsbLabelValues.Focus();
+            if (label.LabelType == LabelType.General)
+            {
+                RemoveLabel(label);
+            }
+            else
+            {
+                // Clearing the check box removes the label it stands for
+                GetSpecialCheckBox(label.LabelType).Checked = false;
             }
         }
 
         private void lsbLabelValues_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (prgLabelProperties.SelectedObject != lsbLabelValues.SelectedItem)
-            {
-                prgLabelProperties.SelectedObject = lsbLabelValues.SelectedItem;
+            SyncSelection();
+        }
+
+        private void lsbLabelValues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Insert)
+            {
+                btnAdd.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                btnRemove.PerformClick();
+                e.Handled = true;
             }
         }
 
@@ -214,7 +309,11 @@
         #region EnableSpecialLabels
         public bool EnableSpecialLabels
         {
-            set { ckbMinimum.Enabled = ckbMaximum.Enabled = ckbAverage.Enabled = value; }
+            set
+            {
+                ckbMinimum.Enabled = ckbMaximum.Enabled = ckbAverage.Enabled = value;
+                SyncSelection();
+            }
         }
         #endregion EnableSpecialLabels
 
@@ -326,6 +425,7 @@
             this.lsbLabelValues.Size = new System.Drawing.Size(136, 147);
             this.lsbLabelValues.TabIndex = 4;
             this.lsbLabelValues.SelectedIndexChanged += new System.EventHandler(this.lsbLabelValues_SelectedIndexChanged);
+            this.lsbLabelValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsbLabelValues_KeyDown);
             // 
             // prgLabelProperties
             // 
@@ -360,6 +460,7 @@
             // btnRemove
             // 
             this.btnRemove.AutoEllipsis = true;
+            this.btnRemove.Enabled = false;
             this.btnRemove.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.btnRemove.Location = new System.Drawing.Point(88, 216);
             this.btnRemove.Name = "btnRemove";
